A parameter alert keeps TimeStamp and LastDetectedDateTime as separate values so that one row can cover a condition that keeps recurring. Nothing in the class keeps them consistent, though. Every caller has to set TimeStamp, LastDetectedDateTime and ResultValue by hand. A late or repeated report can move the last detection backwards, overwrite the first-detection time, or leave a result that does not match the time next to it. I want the class to record a detection itself, both first and repeat, and to say how long the condition has persisted.

The class is a plain XPO persistent object. Every field is a property that goes through SetPropertyValue, and behaviour is limited to the Session constructor and an empty AfterConstruction. The data model already separates two moments. TimeStamp is when the row was written. LastDetectedDateTime is documented as "separate from TimeStamp, so a row can keep its original TimeStamp while this value is updated". ResultValue sits beside them as the measured value that CheckValue was compared against. The comment describes an intended way of using the row: one row per recurring condition, refreshed on each detection. The code does nothing to support it.

As a result, whoever handles a repeat detection has to write three properties in the right way. They must leave TimeStamp alone. They must move LastDetectedDateTime forward and never backward. They must set ResultValue only when the detection is the newest one, so that the value and its time belong together. If a caller sets the properties in the obvious order, a detection that arrives late breaks the row. Take an alert first seen at 10:00 with a result of 5.2, then refreshed at 10:15 with 6.1. A report stamped 10:05 with 5.8 that is processed afterwards sets LastDetectedDateTime to 10:05 and ResultValue to 5.8. The row now claims the condition was last seen ten minutes earlier than it really was. Nothing in the properties prevents that.

Creating a new alert has the same problem in a smaller form. A caller constructs the object with the session and then assigns AlertID, DeviceID, CheckValue, ResultValue, TimeStamp and LastDetectedDateTime one by one. Leaving out either date gives DateTime.MinValue. The REC_ comment already points out that an unset non-nullable DateTime means that in memory.

I want one operation for recording a detection, available on the object itself: RecordDetection, taking the result value and the detection time. It sets TimeStamp only while TimeStamp is still DateTime.MinValue, so the first detection fixes it and later calls never touch it. It moves LastDetectedDateTime and ResultValue only when the new time is at or after the current LastDetectedDateTime. That keeps the pair consistent and makes late reports harmless. I use greater-or-equal rather than strictly greater, so that two reports with the same time resolve to the one processed last, which matches what a plain assignment does today.

I considered letting an earlier detection pull TimeStamp backwards as well. That contradicts the documented intent that the row keeps its original TimeStamp. It would also make TimeStamp depend on arrival order in a way that is hard to reason about, so I leave TimeStamp fixed once it is set. I also considered clearing IsRead, IsSMSSend or IsEmailSend on a repeat detection so that the alert notifies again. That is a policy choice that belongs to whatever processes alerts, and the flags are shared in form with DeviceCommAlert, so RecordDetection does not touch them. The REC_ audit columns are also left to callers. Nothing in the class fills them today, and I do not want this operation to start writing REC_REVISOR or REC_REVDATE on its own.

The second part is a read-only DetectionDuration: LastDetectedDateTime minus TimeStamp. This is what the separation of the two dates is for, and every consumer would otherwise compute it and guard against the unset case. I mark it NonPersistent so that XPO never treats it as a column. That attribute lives in DevExpress.Xpo, which the file already imports, so no new using is needed. It returns TimeSpan.Zero when TimeStamp is unset, and also when LastDetectedDateTime is before TimeStamp. The second case can still occur if someone sets the properties directly, because the setters stay open. I keep them open because loading and existing callers depend on them, and I would rather the duration never be negative than throw.

The stored format does not change. No new persistent field is added, every existing property keeps its name, type, size and setter, and the association with DeviceInfo.DeviceParamAlerts is untouched, so that collection keeps returning the same rows. The existing Session constructor stays exactly as it is, because XPO needs it to load objects and every current caller uses it.

For creating an alert, I add a constructor overload. It takes the session, the alert ID, the device, the check value, the result value and the detection time. It chains to the existing constructor, assigns AlertID, DeviceID and CheckValue through their properties, and then calls RecordDetection. By the time its body runs, the base constructor has already gone through AfterConstruction for the new object. Recording through the same method means a fresh alert gets TimeStamp and LastDetectedDateTime equal to the detection time, a DetectionDuration of zero, and the given ResultValue. There is one path for first and repeat detections, not two that could drift apart.

With the example values, the new code behaves as follows. new DeviceParamAlert(session, "A1", device, 5.0m, 5.2m, 10:00) yields TimeStamp 10:00, LastDetectedDateTime 10:00, ResultValue 5.2 and DetectionDuration zero. RecordDetection(6.1m, 10:15) leaves TimeStamp at 10:00, moves LastDetectedDateTime to 10:15, sets ResultValue to 6.1 and makes DetectionDuration fifteen minutes. A late RecordDetection(5.8m, 10:05) then changes nothing, because 10:05 is before 10:15. Under the present code, the caller-side assignments for that late report would have left 10:05 and 5.8 in the row.

There is one edge case with an object built through the plain Session constructor and never given dates. Its first RecordDetection sees TimeStamp at MinValue and LastDetectedDateTime at MinValue. It sets both to the detection time and takes the result, which is the same as the new constructor. If a caller set TimeStamp by hand but not LastDetectedDateTime, the first RecordDetection keeps that TimeStamp and moves LastDetectedDateTime up from MinValue. The duration then measures from the caller's own timestamp, which is the honest reading.

Tests should pin down several things. A fresh alert has equal dates and zero duration. A later detection advances LastDetectedDateTime and ResultValue but not TimeStamp. An earlier detection after a later one changes none of the three. An equal-time detection replaces ResultValue. DetectionDuration is zero when TimeStamp is unset, and also when LastDetectedDateTime has been set before TimeStamp directly. It is also worth checking that an object loaded from the database keeps its stored dates untouched until RecordDetection is called, because the method is the only new code that writes them.

The comments change with the code. The header gets a sentence on how repeat detections fold into one row. TimeStamp gains a note that it holds the first detection and is only set while unset. ResultValue gets a note that it belongs to the newest detection. The LastDetectedDateTime comment now says it only moves forward through RecordDetection. The existing constructor comment stays true as written, since AfterConstruction still adds nothing beyond the base.

@@ -3,7 +3,9 @@
  * value and its result, and when it was last detected. It also carries the same read, archive,
  * SMS, email and processing flags as DeviceCommAlert. Each row links to a DeviceInfo through the
  * association behind DeviceInfo.DeviceParamAlerts, so deleting the device deletes its parameter
- * alerts. Unlike DeviceCommAlert, it has no alert status reference.
+ * alerts. Unlike DeviceCommAlert, it has no alert status reference. Repeat detections of the
+ * same condition are folded into one row: TimeStamp keeps the first detection, while
+ * LastDetectedDateTime and ResultValue follow the newest one.
  */
 namespace FenneLix.Database.DraraTor {
     using System;
@@ -31,6 +33,10 @@
             set { SetPropertyValue("DeviceID", ref fDeviceID, value); }
         }
         DateTime fTimeStamp;
+        /// <summary>
+        /// The time of the first detection. RecordDetection sets it only while it is still
+        /// DateTime.MinValue and leaves it unchanged on every later detection.
+        /// </summary>
         public DateTime TimeStamp {
             get { return fTimeStamp; }
             set { SetPropertyValue("TimeStamp", ref fTimeStamp, value); }
@@ -102,6 +108,10 @@
             set { SetPropertyValue("CheckValue", ref fCheckValue, value); }
         }
         decimal fResultValue;
+        /// <summary>
+        /// The result of the newest detection, kept in step with LastDetectedDateTime by
+        /// RecordDetection.
+        /// </summary>
         public decimal ResultValue {
             get { return fResultValue; }
             set { SetPropertyValue("ResultValue", ref fResultValue, value); }
@@ -109,11 +119,38 @@
         DateTime fLastDetectedDateTime;
         /// <summary>
         /// LastDetectedDateTime is separate from TimeStamp, so a row can keep its original
-        /// TimeStamp while this value is updated.
+        /// TimeStamp while this value is updated. RecordDetection only moves it forward.
         /// </summary>
         public DateTime LastDetectedDateTime {
             get { return fLastDetectedDateTime; }
             set { SetPropertyValue("LastDetectedDateTime", ref fLastDetectedDateTime, value); }
+        }
+        /// <summary>
+        /// How long the condition has persisted, from TimeStamp to LastDetectedDateTime. It is
+        /// zero while TimeStamp is unset or when LastDetectedDateTime lies before TimeStamp.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan DetectionDuration {
+            get {
+                if (TimeStamp == DateTime.MinValue || LastDetectedDateTime < TimeStamp) {
+                    return TimeSpan.Zero;
+                }
+                return LastDetectedDateTime - TimeStamp;
+            }
+        }
+        /// <summary>
+        /// Records one detection of the condition. The first detection fixes TimeStamp. A
+        /// detection at or after LastDetectedDateTime moves it forward and replaces ResultValue;
+        /// an earlier detection that arrives late changes nothing.
+        /// </summary>
+        public void RecordDetection(decimal resultValue, DateTime detectedAt) {
+            if (TimeStamp == DateTime.MinValue) {
+                TimeStamp = detectedAt;
+            }
+            if (detectedAt >= LastDetectedDateTime) {
+                LastDetectedDateTime = detectedAt;
+                ResultValue = resultValue;
+            }
         }
         string fREC_REVISOR;
         public string REC_REVISOR {
@@ -144,6 +181,17 @@
         /// nothing beyond the base.
         /// </summary>
         public DeviceParamAlert(Session session) : base(session) { }
+        /// <summary>
+        /// Creates a new alert for a device and records its first detection, so TimeStamp and
+        /// LastDetectedDateTime both start at detectedAt.
+        /// </summary>
+        public DeviceParamAlert(Session session, string alertID, DeviceInfo device, decimal checkValue,
+            decimal resultValue, DateTime detectedAt) : this(session) {
+            AlertID = alertID;
+            DeviceID = device;
+            CheckValue = checkValue;
+            RecordDetection(resultValue, detectedAt);
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
